The switch and the two pin sliders on Define IO_Data only show their state inside the drawn UI group. When the canvas is zoomed out, or several of these components sit side by side, there is no quick way to see which digital output is selected or which pin IDs a component is producing. The component should show a short, always-readable summary of the selected outputs and both pin IDs under itself. The summary should follow the controls as they change, and it should not depend on the wired name or status.

Right now the component keeps its configuration in three on-canvas controls held in UI_Groups. There is a two-state switch for "Digital Output I/O 1" and "Digital Output I/O 2", an integer slider for the digital pin and a slider for the analog pin. SolveInstance reads them by position: element 0 as Builtin_Switch_UI, elements 1 and 2 as Builtin_Slider_UI. It passes their values into the IO_Data constructor together with the wired name and status. Nothing outside the drawn group reflects those values. The only other way to check the configuration is to inspect the output IO_Data, so a user comparing several components has to read each slider.

Grasshopper already provides the Message property on GH_Component for a line of text under the component. I want to set it to something like "I/O 1 | DO 5 | AO 2.5". That needs no new parameter, so the parameter lists stay exactly as they are. This matters because the variable-parameter interface here exists only to refuse changes to those lists. Extra outputs would also change what saved definitions contain.

The obvious place to set Message would be SolveInstance, which already has io1, io2 and both sliders in hand. But SolveInstance runs once per item when list inputs are wired, and it returns early when the name is missing. Setting Message there would either leave a stale summary after an early return or rewrite the same text for every item. The controls do not change within one solution, and the summary deliberately leaves out the name and status, which do vary per item. So I build it once in a BeforeSolveInstance override, calling base.BeforeSolveInstance() first. The summary then also shows when the name input is still unwired, which is when a user is most likely setting up the controls.

The formatting lives in a small static helper that takes the switch and both sliders. It maps the two switch values to "I/O 1+2", "I/O 1", "I/O 2" or "No I/O". I am not sure the switch prevents both values from being false, so that case gets text too. It then appends the two CurrentValue readings. I wrap the interpolation in FormattableString.Invariant so that an analog value of 2.5 prints as 2.5 on every locale rather than 2,5. FormattableString lives in System, which is already imported.

Take the switch at its defaults (true, false), the digital slider at 5 and the analog slider at 2.5. Today the component shows no text at all, and the output IO_Data gets io1 true, digital 5, io2 false, analog 2.5. After the change the output is identical and the component reads "I/O 1 | DO 5 | AO 2.5". If the user flips the switch so only the second output is on and moves the analog slider to 4, the output changes as before and the message becomes "I/O 2 | DO 5 | AO 4".

The header comment says UI_Groups is only assigned in CreateAttributes and must exist before a solve. SolveInstance only touches it after the name check passes. BeforeSolveInstance runs unconditionally, so without care it would index a null list even when the name is unwired, where the current code survives. I therefore clear Message and return when UI_Groups is null. Beyond that I keep the existing style of unchecked as-casts, because the positions are fixed by CreateAttributes.

Two comments need to change with this. The header comment should say that BeforeSolveInstance reads the same controls once per solution to build the summary. The UI_Groups doc comment says only SolveInstance reads the elements by position. The summary now depends on that order too, so reordering the list would mislabel it as well.

A test should pin down the four switch combinations and the invariant formatting of a fractional analog value. It should also check that the message appears with the name input unwired while no output is set. The message should stay unchanged across a solution with a list of names. Sliders probably expire the solution when moved, so the summary should follow them. Whether Builtin_UI_Attributes draws Message the way the standard attributes do still has to be checked.

@@ -2,9 +2,11 @@
  * Builds one IO_Data value from two wired inputs and from controls drawn on the component itself.
  * CreateAttributes creates a single UI group holding a two-state switch and two sliders, and
  * installs it as the component's attributes. SolveInstance then reads those controls by position
- * and combines them with the inputs. Because UI_Groups is only assigned in CreateAttributes, the
- * attributes must exist before a solve runs. The variable-parameter interface is implemented only
- * to refuse every change to the parameter lists.
+ * and combines them with the inputs. Before each solution, BeforeSolveInstance reads the same
+ * controls once and shows a short summary of them as the component message. Because UI_Groups is
+ * only assigned in CreateAttributes, the attributes must exist before a solve runs; without them
+ * the summary is simply cleared. The variable-parameter interface is implemented only to refuse
+ * every change to the parameter lists.
  */
 using SYRONIX.ABB_DataTypes;
 using SYRONIX.GH.Params;
@@ -23,9 +25,9 @@
     {
 
         /// <summary>
-        /// Shared by CreateAttributes and SolveInstance. SolveInstance reads group 0 and its
-        /// elements 0, 1 and 2 by position, so reordering the list changes which control feeds
-        /// which IO_Data argument.
+        /// Shared by CreateAttributes, BeforeSolveInstance and SolveInstance. Both solve steps read
+        /// group 0 and its elements 0, 1 and 2 by position, so reordering the list changes which
+        /// control feeds which IO_Data argument and mislabels the component summary.
         /// </summary>
         List<Builtin_UI_Group> UI_Groups;
 
@@ -74,6 +76,26 @@
             pManager.AddParameter(new Param_ABB_IO_Data(), "IO Data", "IOData", "IO Data.", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // The controls do not change between iterations of one solution, so the summary is
+            // built once here rather than in SolveInstance, where list inputs would rewrite it for
+            // every item and a missing name would leave a stale one behind.
+            if (UI_Groups == null)
+            {
+                Message = null;
+                return;
+            }
+
+            var digitalSwitchUI = UI_Groups[0].UIElements[0] as Builtin_Switch_UI;
+            var sliderUI_Dig = UI_Groups[0].UIElements[1] as Builtin_Slider_UI;
+            var sliderUI_An = UI_Groups[0].UIElements[2] as Builtin_Slider_UI;
+
+            Message = DescribeControls(digitalSwitchUI, sliderUI_Dig, sliderUI_An);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = null;
@@ -95,6 +117,24 @@
             var ioData = new IO_Data(io1, sliderUI_Temp_Dig.CurrentValue, io2, sliderUI_Temp_An.CurrentValue, name, Convert.ToInt32(status));
 
             DA.SetData(0, ioData);
+        }
+
+        /// <summary>
+        /// Short text shown under the component: the selected digital outputs and both pin IDs,
+        /// so the setup stays readable without inspecting the drawn controls.
+        /// </summary>
+        static string DescribeControls(Builtin_Switch_UI digitalSwitch, Builtin_Slider_UI digitalSlider, Builtin_Slider_UI analogSlider)
+        {
+            bool io1 = digitalSwitch.Values[0];
+            bool io2 = digitalSwitch.Values[1];
+
+            string outputs;
+            if (io1 && io2) outputs = "I/O 1+2";
+            else if (io1) outputs = "I/O 1";
+            else if (io2) outputs = "I/O 2";
+            else outputs = "No I/O";
+
+            return FormattableString.Invariant($"{outputs} | DO {digitalSlider.CurrentValue} | AO {analogSlider.CurrentValue}");
         }
         /// <summary>
         /// Returning false here and in CanRemoveParameter keeps the user from adding or removing
